Loading a view asynchronously gives the caller no sign of how far the load has got: one notification arrives when the instance exists, and nothing before it. A loading screen waiting on a heavy prefab can therefore only show a static state. Callers should be able to follow the load as a fraction that ends at 1 once the instance is ready. Callers that don't need this must see no difference.

InstantiateAsync starts a Resources.LoadAsync request, checks it on every update and lets nothing through until prefabLoading.isDone is true. Only then does it build the instance, set Instantiated and emit a single Unit. The request object already carries a progress value, but it is a local variable, so nobody outside can read it. The caller cannot work around this without starting a load of its own, which would defeat the point of this class.

I want an overload that takes an Action<float>, with the parameterless InstantiateAsync delegating to it with an empty action. The other option is to change the stream to an IObservable<float>, but then the one-Unit-then-complete contract goes, and anything that combines or waits on these streams would have to tell progress values from completion. A callback beside the stream leaves that contract alone. A plain Action<float> also fits a class that already takes its hooks as delegates, and the existing signature stays available to whoever calls it or reaches it through an interface.

The order of the last report matters. If I simply forwarded prefabLoading.progress on every tick, the final value would go out before the instance is built, and a callback reacting to 1 could still find Instantiated false. Presenters do check Instantiated or IsInstantiated before touching a view, so that would be a real trap. I therefore forward the request's value only while it is not done, and send 1 explicitly after the flag is set. Suppose the request stands at 0.4 on one update and is done on the next. Today the first update yields nothing and the second yields the Unit. With the overload, the first update calls onProgress(0.4), and the second builds the instance, calls onProgress(1) and then emits the Unit.

When the instance already exists, the method returns ReturnUnit without loading anything. A progress bar would stay at its starting value there, so that path has to report 1 as well. I attach the report to the returned stream, so it happens on subscription, just as the reports in the loading path do. If a synchronous Instantiate runs while the request is pending, the existing check still keeps that instance; reports carry on until the request finishes and then end at 1. Each subscription polls for itself, so two subscribers to one returned stream would each trigger the callback.

Both methods are virtual, so a subclass that overrides only the parameterless one does not automatically change the new overload; any such subclass still has to be checked before someone calls the overload on it. A test should pin down that the last report is 1 and that Instantiated is already true when it arrives, that an existing instance gives exactly one report of 1 per subscription, and that the parameterless call still emits one Unit and completes.

@@ -68,18 +68,32 @@
         }
 
         /// <summary>
+        /// Same as the overload with onProgress, for callers that do not follow the load.
+        /// </summary>
+        public virtual IObservable<Unit> InstantiateAsync()
+        {
+            return InstantiateAsync(_ => { });
+        }
+
+        /// <summary>
         /// Polls once per frame until the load request is done, builds the instance, then emits a
         /// single Unit and completes. When the instance already exists, it returns a completed Unit
         /// immediately.
+        /// While the request is pending, onProgress receives its progress every frame. The last
+        /// report is always 1 and comes once the instance exists, just before the Unit.
         /// </summary>
-        public virtual IObservable<Unit> InstantiateAsync()
+        public virtual IObservable<Unit> InstantiateAsync(Action<float> onProgress)
         {
-            if (IsInstantiated()) return Observable.ReturnUnit();
+            if (IsInstantiated()) return Observable.ReturnUnit().Do(_ => onProgress(1f));
 
             var name = PrefabsMapper.GetName<T>();
             var prefabLoading = Resources.LoadAsync<T>("Prefabs/" + name);
 
             return Observable.EveryUpdate()
+                .Do(_ =>
+                {
+                    if (!prefabLoading.isDone) onProgress(prefabLoading.progress);
+                })
                 .Where(_ => prefabLoading.isDone)
                 .Do(_ =>
                 {
@@ -87,6 +101,8 @@
                     // the async load was pending.
                     if (!Instantiated) instance = lazyInstantation((T) prefabLoading.asset);
                     Instantiated = true;
+                    // Reported last, so that a callback reacting to 1 can already use the instance.
+                    onProgress(1f);
                 })
                 .First()
                 .AsUnitObservable();
